The class for message 3810 has four of its five parts in common with message 3806, and its own summary says so, yet it can neither read a 3806 nor produce one. A caller that has the four-part message and wants this note, or the reverse, must copy the parts by hand. Please support conversion in both directions. Reading a 3806 must leave no trigger redemption behind from earlier use of the object, and writing one leaves the trigger redemption out without altering the object. Reading and writing 3810 must behave as they do today.

The class summary states that 3806 holds the same first four parts as this message, without the one under 4696. The code makes no use of that relationship. Load compares the incoming number with m_iMsgNum, which is 3810, and ToMsg builds its CMsg with the same number. Anyone holding a 3806 who needs this object has to construct the parts and assign the public fields one at a time, and anyone going the other way has to know the four tags and repeat them outside this class.

The simplest idea would be to let Load accept either number. I don't want that. Callers of Load rely on the check to tell the two messages apart, and a 3806 arriving where a 3810 is expected should still be treated as a mismatch. Load should keep its strict meaning, and a caller who really has the four-part message should say so through a separate entry point. The same goes for output: a flag on ToMsg would blur an override that promises this message's own number, so a second method that returns the four-part message is clearer.

I therefore want LoadFourPart and ToFourPartMsg next to the existing pair, with the number 3806 held in one private constant. The tag handling for 4599, 4658, 4665 and 4675 is needed by both forms, and writing it out twice would invite the two to drift apart. I put it into two private helpers, LoadSharedParts and SetSharedParts, and leave the 4696 handling in Load and ToMsg, because that part is exactly what separates the messages.

The order of work in Load and ToMsg has to survive this. Load still returns on a null message, then checks the number, then fills the four shared fields in their present order and the trigger redemption last. ToMsg still writes the four shared tags first and 4696 last, skipping null fields. The number check also has to come first in LoadFourPart, so that a message with the wrong number reaches the check while the old fields are still intact.

The case that needs care is an object that is reused. Suppose it has loaded a full 3810 and is then given a 3806. If only the four shared fields were replaced, the old trigger redemption would stay in place and the next ToMsg would send it under 4696 along with four unrelated parts. So LoadFourPart sets mIrTriggerRedemption to null, and does so before loading the rest, which means a failure partway through the shared parts cannot leave the stale one attached either. Null is the right value rather than an empty object, since ToMsg skips null and an empty object would still be written under 4696.

Writing the four-part form loses information when a trigger redemption is set. I considered refusing in that case, but asking for a 3806 already means asking for the message without that part, and a refusal would force callers to clear a field they may still need. The method leaves the object alone, so a later ToMsg still includes the trigger redemption. The omission belongs in the method's comment so that nobody is surprised by it.

Take a 3806 carrying values under 4599, 4658, 4665 and 4675. Today Load calls CheckMsgNum with 3810 and 3806, a mismatch, which probably raises an error. With the new method the check compares 3806 with 3806, the four fields are loaded, mIrTriggerRedemption is null, and ToMsg then yields a 3810 with those four tags and nothing under 4696. In the other direction, an object with all five fields set gives only a 3810 with five tags today; ToFourPartMsg gives a 3806 with four, while ToMsg on the same object still gives all five.

One asymmetry remains, and I leave it alone. If that 3810 without 4696 is later read by Load, mIrTriggerRedemption becomes a new object rather than null, because Load always creates one. That is how Load treats every field now, and callers may count on it. I am also taking the summary at its word that the shared parts sit under the same tags in 3806; that should be checked against the class that handles 3806.

Tests should pin down the reuse case above all: load a 3810, then a 3806, and confirm that the output of ToMsg has no 4696. They should also confirm that ToFourPartMsg carries the number 3806 and the four tags and leaves mIrTriggerRedemption set, that a null message given to LoadFourPart changes no field, and that a 3810 given to LoadFourPart is treated the same way as a 3806 given to Load. A plain round trip of a 3810 with five parts guards the existing behaviour.

@@ -7,7 +7,8 @@
     /// Converts message 3810 to and from five typed parts kept under tags 4599, 4658, 4665, 4675
     /// and 4696. Load replaces every field with a freshly loaded object, ToMsg copies the non-null
     /// fields back under the same tags, and ToString dumps every field. The message number 3806 in
-    /// this document holds the same first four parts without the one under 4696.
+    /// this document holds the same first four parts without the one under 4696; LoadFourPart and
+    /// ToFourPartMsg convert from and to that message.
     /// </summary>
     public class M_IrNoteMultiRAccrGrHwMc : CMsgBase
     {
@@ -16,6 +17,9 @@
         public M_IrMultiAccrFixed mIrMultiAccrFixed;
         public M_IrNotionalInfo mIrNotionalInfo;
         public M_IrTriggerRedemption mIrTriggerRedemption;
+
+        // Number of the message that holds the same parts except the one under 4696.
+        private const int FourPartMsgNum = 3806;
         
         public M_IrNoteMultiRAccrGrHwMc()
         {
@@ -33,6 +37,30 @@
             // Runs before any field is assigned, so the old fields are still intact when the check
             // happens.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+            LoadSharedParts(p_pMsg);
+            // The part under 4696 is what separates this message from 3806; dropping it here
+            // without also removing it from ToMsg would break the round trip.
+            mIrTriggerRedemption = new M_IrTriggerRedemption();
+            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+        }
+
+        /// <summary>
+        /// Loads the shared parts from message 3806 and leaves mIrTriggerRedemption null. A null
+        /// message leaves every field unchanged.
+        /// </summary>
+        public void LoadFourPart(CMsg p_pMsg)
+        {
+            if(p_pMsg == null)
+                return;
+            CheckMsgNum(FourPartMsgNum, p_pMsg.GetSelfNum());
+            // Cleared so that a part from an earlier Load does not end up in the next ToMsg.
+            mIrTriggerRedemption = null;
+            LoadSharedParts(p_pMsg);
+        }
+
+        // Loads the four parts that 3810 and 3806 have in common.
+        private void LoadSharedParts(CMsg p_pMsg)
+        {
             mIrEffSensMcParam = new M_IrEffSensMcParam();
             mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
             mIrHwMcParam = new M_IrHwMcParam();
@@ -41,16 +69,33 @@
             mIrMultiAccrFixed.Load(p_pMsg.GetMsgVal(4665));
             mIrNotionalInfo = new M_IrNotionalInfo();
             mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            // The part under 4696 is what separates this message from 3806; dropping it here
-            // without also removing it from ToMsg would break the round trip.
-            mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
         }
 
         public override CMsg ToMsg()
         {
             CMsg msg;
             msg = new CMsg(m_iMsgNum);
+            SetSharedParts(msg);
+            if(mIrTriggerRedemption != null)
+                msg.SetValue(4696, mIrTriggerRedemption.ToMsg());
+            return msg;
+        }
+
+        /// <summary>
+        /// Builds message 3806 from the shared parts. mIrTriggerRedemption has no place in that
+        /// message, so it is left out even when set; the field itself is not changed.
+        /// </summary>
+        public CMsg ToFourPartMsg()
+        {
+            CMsg msg;
+            msg = new CMsg(FourPartMsgNum);
+            SetSharedParts(msg);
+            return msg;
+        }
+
+        // Writes the four parts that 3810 and 3806 have in common.
+        private void SetSharedParts(CMsg msg)
+        {
             // Null fields are skipped, so an instance whose fields were never set or loaded gets
             // no tagged values from this method.
             if(mIrEffSensMcParam != null)
@@ -61,9 +106,6 @@
                 msg.SetValue(4665, mIrMultiAccrFixed.ToMsg());
             if(mIrNotionalInfo != null)
                 msg.SetValue(4675, mIrNotionalInfo.ToMsg());
-            if(mIrTriggerRedemption != null)
-                msg.SetValue(4696, mIrTriggerRedemption.ToMsg());
-            return msg;
         }
         
         public override String ToString()
